An exemption from the read-only state only counts if it is in place before the state switches on. When IgnoreReadOnly changes on an element that is already read-only, nothing happens: a newly exempted control stays locked, even after the state is switched off, and a control whose exemption ends stays editable.

Changing IgnoreReadOnly while the state is on should take effect at once, both ways, for the element and what inherits from it. Controls that were locked before the panel got to them must keep that lock throughout. This matters for screens that bind the exemption.

IgnoreReadOnly is registered as an inherited attached property with no change callback, and the comment above the registration says as much: changing it later does not re-apply any state. The only place that reads it is the path taken when IsReadOnly changes. So an exemption is sampled at one moment, the switch, and is otherwise inert. Since the property binds two-way by default, it is clearly meant to be bound, and a binding can easily deliver its value after the inherited IsReadOnly has already arrived.

The failure is worse than a late update. Take a TextBox with IsReadOnly false under a panel that switches to read-only. The callback writes true. Now IgnoreReadOnly becomes true on the TextBox, and nothing runs, so it stays at true. When the panel switches off, ReadOnlyPropertyChanged fires with false, finds the element exempt and returns before it reaches the unlock. The TextBox is left read-only although the panel no longer asks for it.

The opposite direction goes wrong too. Take a Button the application has disabled, exempt when the panel switches on. The callback returns early, so the Button is never put in m_ReadonlyElements. If the exemption then ends and the panel switches off, the unlock branch finds no record and writes IsEnabled true. A Button that was deliberately disabled is now clickable.

Both cases come from the same gap, so the need is a callback on IgnoreReadOnly that brings the element in line with what the two properties now say together. The desired state is simple to express: an element should be locked when it is read-only and not exempt. Comparing that with whether the panel currently has a hold on the element tells me whether to lock, release or do nothing.

The exemption test has to be the same in both callbacks, or they will disagree. Today it is written out inside ReadOnlyPropertyChanged in two steps, one for the element and one for its templated parent, with a separate branch for content elements such as Hyperlink. I move that into IsExempt and call it from both. IgnoresReadOnly already accepts null, and the present code relies on that when the templated parent is not a FrameworkElement, so the helper can pass the cast result straight in.

The lock and unlock code is also shared. The type lookup and the reflected write become ApplyReadOnly, which takes the element and the wanted state. ReadOnlyPropertyChanged ends by calling it with the new value, so an ordinary switch goes through the same steps as before.

The hard part is knowing what the panel has a hold on. m_ReadonlyElements only records elements that were locked beforehand; an element the panel locked itself leaves no trace. That is enough for switching off, where everything not recorded is simply unlocked. It is not enough for an exemption change. Suppose a disabled Button has its own IgnoreReadOnly set to false inside an exempt templated parent. It was skipped at the switch. If its own value later becomes true it is still exempt, and a release that unlocked everything unrecorded would enable it.

The stored value in that dictionary is unused, so it is tempting to put every locked element in it and let the value say who locked it. I decide against that because the dictionary is static and holds its keys strongly. Today it holds only controls that were already locked; it would then hold every locked control of every view that is closed while read-only. Instead I register a private attached property, IsLockedByPanel, with a default of false and no inheritance. The mark lives on the element and goes away with it.

There is a trap in the lock branch once it can be reached from two callbacks. It treats any locked value as an earlier lock. When an element moves to another parent, both inherited values can change together, and I infer that the IgnoreReadOnly callback can probably run first while GetIsReadOnly already returns true. It would lock the element, and the IsReadOnly callback would then see IsEnabled false and record the panel's own lock as the application's. Switching off would leave it disabled. So the branch records an element only if the mark is not set. The mark is written after the reflected SetValue, so a write that throws leaves no false claim.

With the new lines, the TextBox goes differently. The switch writes IsReadOnly true and sets the mark. When IgnoreReadOnly becomes true, the wanted state is unlocked and the element is tracked, so ApplyReadOnly writes false and clears the mark. Switching the panel off later returns at the exemption check, and the TextBox is already at false. If the exemption ends while the panel is still on, it is locked again.

The disabled Button goes differently as well. When its exemption ends, the wanted state is locked and it is not tracked, so the lock branch runs, sees IsEnabled false and records it. Switching off only removes the record, and IsEnabled stays false. The same holds if it becomes exempt again instead: the release takes the recorded path and writes nothing.

I don't gate the whole callback on the state being on. If an element moves from a read-only tree into an exempt one that is not read-only, the IsReadOnly callback returns because of the exemption, and the lock would stay. Comparing wanted with tracked covers this, since a tracked element that should not be locked is released whatever the current state. An untracked element while the state is off matches already and is left untouched. A ReadOnlyPanel is skipped explicitly, because the panel itself is never toggled; its descendants receive their own callbacks through inheritance.

One limit remains. A template child that sets IgnoreReadOnly locally blocks inheritance, so it gets no callback when only its templated parent's exemption changes. It then behaves as it does now. Chasing that would mean walking templates from the parent, which is a lot of machinery for an unusual arrangement. A caller does notice one wider effect: where a late exemption used to have no result, the control now changes immediately, which is the point.

Tests should cover both directions with an IsEnabled type and an IsReadOnly type. They should exempt a locked TextBox and expect false, end the exemption and expect true, then switch off and expect false. A Button disabled beforehand should stay disabled through exemption changes and a final switch off, including when it starts out exempt. Setting the exemption on a container should release a supported child. Finally, changing IgnoreReadOnly with the state off should leave a disabled control alone.

@@ -4,7 +4,8 @@
  * (IgnoreReadOnly on the element or its templated parent). It then looks up the element's exact
  * runtime type in a table of supported controls and flips either IsEnabled or IsReadOnly by
  * reflection. Controls already locked when the state switched on are remembered in a static set,
- * so switching off leaves them as they were. RegisterControlType adds further types.
+ * so switching off leaves them as they were. Changing IgnoreReadOnly while the state is on locks
+ * or releases the element at once, under the same rules. RegisterControlType adds further types.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,10 +22,16 @@
     public class ReadOnlyPanel : Grid
     {
         /// <summary>
-        /// Elements that were already locked when IsReadOnly turned on; the stored value is unused,
-        /// so the dictionary acts as a concurrent set keyed by element.
+        /// Elements that were already locked when IsReadOnly turned on, or when their exemption
+        /// ended while it was on; the stored value is unused, so the dictionary acts as a
+        /// concurrent set keyed by element.
         /// </summary>
         private static readonly ConcurrentDictionary<object, object> m_ReadonlyElements = new ConcurrentDictionary<object, object>();
+        /// <summary>
+        /// True on an element whose lock was written by this class. It is kept on the element
+        /// itself, so that locked elements are not held alive by a static collection.
+        /// </summary>
+        private static readonly DependencyProperty IsLockedByPanelProperty;
         /// <summary>
         /// Keyed by exact runtime type, so a subclass of a listed control is not matched unless it
         /// is registered itself.
@@ -72,12 +79,17 @@
                 new FrameworkPropertyMetadata(false,
                     FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ReadOnlyPropertyChanged));
 
-            // Also inherited, so exempting a container exempts everything below it; it has no
-            // callback, so changing it later does not re-apply any state.
+            // Also inherited, so exempting a container exempts everything below it; its callback
+            // locks or releases each element when the exemption changes under a read-only state.
             IgnoreReadOnlyProperty = DependencyProperty.RegisterAttached(
                 "IgnoreReadOnly", typeof(bool), typeof(ReadOnlyPanel),
                 new FrameworkPropertyMetadata(false,
-                    FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                    FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IgnoreReadOnlyPropertyChanged));
+
+            // Not inherited: it describes the one element it is set on.
+            IsLockedByPanelProperty = DependencyProperty.RegisterAttached(
+                "IsLockedByPanel", typeof(bool), typeof(ReadOnlyPanel),
+                new PropertyMetadata(false));
 
             m_SupportedTypes = new ConcurrentDictionary<Type, ElementTypeInfo>();
 
@@ -143,15 +155,10 @@
 	        bool newIsReadOnly = (bool) e.NewValue;
 
 	        // We only deal with FrameworkElements and FrameworkContentElements (e.g. Hyperlink)
-	        FrameworkElement element = o as FrameworkElement;
-	        if (element == null && !(o is FrameworkContentElement)) return;
-
-	        // Is this control exempted from getting set to read only?
-	        if (element == null ? GetIgnoreReadOnly(o) : IgnoresReadOnly(element))
-	            return;
-
-	        // Is the control's templated parent exempted from getting set to read only?
-	        if (element?.TemplatedParent != null && IgnoresReadOnly(element.TemplatedParent as FrameworkElement))
+	        if (!(o is FrameworkElement) && !(o is FrameworkContentElement)) return;
+
+	        // Is this control or its templated parent exempted from getting set to read only?
+	        if (IsExempt(o))
 	            return;
 
 	        // If this element is a ReadOnlyPanel, pass the IsReadOnly on to see if its children match
@@ -165,6 +172,46 @@
 	            return;
 	        }
 
+            ApplyReadOnly(o, newIsReadOnly);
+        }
+
+        /// <summary>
+        /// Brings an element in line when its exemption starts or ends after IsReadOnly was
+        /// applied.
+        /// </summary>
+        private static void IgnoreReadOnlyPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Same elements as in ReadOnlyPropertyChanged; a ReadOnlyPanel itself is never toggled.
+            if (!(o is FrameworkElement) && !(o is FrameworkContentElement) || o is ReadOnlyPanel)
+                return;
+
+            bool shouldLock = GetIsReadOnly(o) && !IsExempt(o);
+            bool isTracked = m_ReadonlyElements.ContainsKey(o) || (bool)o.GetValue(IsLockedByPanelProperty);
+
+            // An untracked element was never touched, so it must not be unlocked here: it may
+            // have been disabled by the application.
+            if (shouldLock != isTracked)
+                ApplyReadOnly(o, shouldLock);
+        }
+
+        /// <summary>
+        /// True if the element or its templated parent is exempted from the read-only state.
+        /// </summary>
+        private static bool IsExempt(DependencyObject o)
+        {
+            FrameworkElement element = o as FrameworkElement;
+            if (element == null)
+                return GetIgnoreReadOnly(o);
+
+            return IgnoresReadOnly(element) || IgnoresReadOnly(element.TemplatedParent as FrameworkElement);
+        }
+
+        /// <summary>
+        /// Locks or unlocks a single element if its type is supported. Exemptions are up to the
+        /// caller.
+        /// </summary>
+        private static void ApplyReadOnly(DependencyObject o, bool newIsReadOnly)
+        {
             Type objType = o.GetType();
             ElementTypeInfo typeInfo;
             if (m_SupportedTypes.TryGetValue(objType, out typeInfo))
@@ -181,9 +228,16 @@
                         // otherwise IsEnabled types get false written and IsReadOnly types get
                         // true.
                         if (typeInfo.IsEnabledDependencyProperty && val == false || !typeInfo.IsEnabledDependencyProperty && val == true)
-                            m_ReadonlyElements[o] = null;
+                        {
+                            // A lock written by this class is not an earlier lock to preserve.
+                            if (!(bool)o.GetValue(IsLockedByPanelProperty))
+                                m_ReadonlyElements[o] = null;
+                        }
                         else
+                        {
                             typeInfo.PropertyInfo.SetValue(o, !typeInfo.IsEnabledDependencyProperty);
+                            o.SetValue(IsLockedByPanelProperty, true);
+                        }
                     }
                     else
                     {
@@ -192,6 +246,8 @@
                         // locked state; all others get IsEnabled true or IsReadOnly false.
                         if (!m_ReadonlyElements.TryRemove(o, out removed))
                             typeInfo.PropertyInfo.SetValue(o, typeInfo.IsEnabledDependencyProperty);
+
+                        o.ClearValue(IsLockedByPanelProperty);
                     }
                 }
                 catch {}
